The sync service can bring one loading site up to date and say whether it worked, but callers who pick several sites have to write their own loop and track the failures themselves. We want to sync a chosen set of sites in one request, carry on when a site reports failure, and get back the failed sites so they can be shown or retried.

Today the contract has two ways to reach sites. SynchronizeSiteAsync takes one ISiteChargement and returns a bool. SynchronizeEleveurAsync takes an IList of them but returns a single string, so its signature gives no outcome per site, and it also asks for the syncForcee and syncBEForcee choices of a whole profile sync. Someone who only wants three sites refreshed has to loop over the single-site call and collect the false results by hand.

I want that loop to live next to the contract. Adding a member to ISyncService is the obvious move, but SyncService implements the interface in more than one variant, so each would need the same body or stop compiling. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method on ISyncService avoids both: it needs only SynchronizeSiteAsync, works with any implementation, and can be called on BusinessServices.SyncService like an ordinary member. The name SyncServiceExtensions still has to be checked for a clash within the namespace.

The sites run one after another. Parallel calls would be faster, but they probably share the local database and the same asyncTaskCaller, and nothing in the contract promises that overlapping calls are safe. The caller, utilisateur and password go through unchanged to each call, with the same null defaults as the single-site method. I return the failed sites rather than one bool, because a bool would lose exactly the information needed for a retry; an empty list means every site reported success.

Take sites A, B and C, where B reports false. With the present contract the caller makes three calls, gets true, false, true, and has to remember which site the false belonged to. With the new method one call still processes all three in order and returns a list holding only B. If all three report true, the list is empty, and an empty input also gives an empty list without any call to the service. An exception is different from a false result: it leaves the loop and reaches the caller, so sites after it are not attempted. I keep that, since swallowing it would hide the cause.

One trap is enumerating the caller's collection across awaits: if it is bound to a screen and changes during a sync, a List or ObservableCollection enumerator would throw. I therefore copy the sequence before the first call. The comment on SynchronizeSiteAsync only says that the flag reports the outcome, so I also spell out that true means success, since the new method relies on it. Tests with a fake ISyncService should pin the call order, the continuation after a false, the returned failures, the pass-through of the optional arguments, and a source list modified midway.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Syncs a single site; the returned flag reports the outcome.
+        /// For several sites, see <see cref="SyncServiceExtensions.SynchronizeSitesAsync"/>.
         /// </summary>
+        /// <returns>true if the site was synchronised, false if it failed</returns>
         Task<bool> SynchronizeSiteAsync(ISiteChargement site, IAsyncTaskCaller asyncTaskCaller = null, string utilisateur = null, string password = null);
 
         /// <summary>
@@ -55,6 +57,33 @@
         /// <param name="asyncTaskCaller"></param>
         /// <returns></returns>
         Task<string> SynchronizeAuditeurAsync(bool syncForcee, IAsyncTaskCaller asyncTaskCaller = null, bool alertEnvoi = false);
+    }
+
+    /// <summary>
+    /// Compléments de <see cref="ISyncService"/>, valables pour toutes ses implémentations
+    /// </summary>
+    public static class SyncServiceExtensions
+    {
+        /// <summary>
+        /// Synchronise les sites l'un après l'autre, sans s'arrêter à ceux qui échouent
+        /// </summary>
+        /// <returns>Les sites en échec, dans l'ordre reçu ; liste vide si tout a réussi</returns>
+        public static async Task<IList<ISiteChargement>> SynchronizeSitesAsync(this ISyncService syncService, IEnumerable<ISiteChargement> sites, IAsyncTaskCaller asyncTaskCaller = null, string utilisateur = null, string password = null)
+        {
+            var sitesEnEchec = new List<ISiteChargement>();
+
+            // Copie : la liste de l'appelant peut changer pendant la synchronisation
+            foreach (var site in new List<ISiteChargement>(sites))
+            {
+                var ok = await syncService.SynchronizeSiteAsync(site, asyncTaskCaller, utilisateur, password).ConfigureAwait(false);
+                if (!ok)
+                {
+                    sitesEnEchec.Add(site);
+                }
+            }
+
+            return sitesEnEchec;
+        }
 
     }
 }
